Several plug-in host tests can pass while the behaviour they describe is broken. The token check cannot tell a live token from one kept after its first read. The no-plug-in catalog test accepts a scan that gives up at the native dll, or a folder that was never filled. The failing-feature, document metadata and protocol checks leave similar gaps. Each of these tests should fail when its stated behaviour breaks, including when a native dll sits beside a real plug-in. Existing checks must all stay, since these tests guard the host's plug-in contract.

The thread through all of this is that a comment promises one thing and the assertion under it proves something weaker. None of these checks is wrong in what it accepts from a correct host. The fault is in what they also accept from a broken one, so I treat it as a logic bug in the tests and leave the host alone.

The token check is the clearest case. The comment says the token is read from the service on each access, but info.AccessToken is read only once, after token has been swapped to "second". A context that asks the service on the first read and keeps the answer would return "second" there and pass. Only a token captured before the swap is caught.

Reading the token once before the swap closes that. A context that keeps its first answer now gives "first" on the first read, which is right, and "first" again after the swap, where "second" is expected, so it fails. A context that asks each time gives "first" and then "second". The comment has to mention both kinds of stale token, because the check now covers both.

The catalog test over a folder without a plug-in has a similar hole. It writes a native.dll, passes the folder's dlls to FilterDlls and expects nothing back. Nothing is also what comes back if the filter hits the unreadable file, swallows the error and abandons the whole list. Rejecting one file and giving up on all of them look the same when there is no plug-in to lose.

The case that separates them needs a real plug-in and the native dll in one folder. I want it for each plug-in dll the class already knows, so the cases come from the existing PluginDlls array and no second set of names has to be kept in step. The expected answer is exactly one path, whose file name is the plug-in's.

Order matters there. If the filter stops at the bad file but keeps what it has already accepted, a plug-in listed before native.dll survives and the fault stays hidden. Directory.GetFiles promises no order, so I build both arrangements explicitly: with the native dll first such a filter returns nothing, and with it last the plug-in is returned. Both calls must yield the plug-in. The filter probably judges each file separately, in which case both hold today, but that still has to be checked by running the new case.

The catalog also scans the folder itself to produce Parts, so checking FilterDlls alone would leave that route uncovered. Outside Mono I expect a single part with the native dll present. Under Mono I make no claim about parts in the new case, and the filter checks apply there all the same.

Emptiness over empty input is the other half of the problem. MakeOutputFolder copies files and returns the folder without looking at what arrived. If the build folder held no dependencies, the no-plug-in test would filter just the native dll and pass without rejecting a single assembly. I put the check in the helper, since every caller relies on the same promise: the plug-ins present are exactly the one requested, or none for a null argument, and at least one other dll is there. The no-plug-in test also confirms that the native file is among the candidates it hands over.

Writing the native file is now needed in two tests, so it moves to a small helper that returns the path. The bytes and the file name stay as they are. Returning the path lets the new case place the file in the list without rebuilding its name.

In the provider test, a fake feature throws from Initialize and the good features must still be added. Nothing shows that the throw ever happens. A provider that passed over the fake for some other reason, without calling Initialize, would look the same. I count inside the handler just before it throws and expect 1. I prefer that to asking the fake for its recorded calls, because whether a call that ends in an exception is recorded depends on the fake's own ordering, while a local counter does not.

The document metadata test has a confounded case: notes.txt carries neither flag, but its extension is no media format either. A GetFileMetadata that chose by extension would return null for it and pass. A flagless clip.mp4 and a flagless still.png remove the ambiguity: choosing by extension yields metadata for them and fails, while choosing by flag yields null.

The step capture check needs its counterpart too. It proves that a flagged image becomes StepCaptureMetadata, but not that an ordinary image does not. An image with StepCount 7 and no IsStepCapture must give some metadata of another type. Keeping the count at 7 is deliberate, so a mapping that looks at the count and ignores the flag is caught. I assert non-null separately, because a type mismatch check on its own would accept null. On the camera track I also check Format, since camera.mp4 has a lower-case extension and the main clip's is upper case, and the comment claims that case does not matter.

The protocol test says the string passes through unchanged, yet the string it sends is all lower case with nothing escaped. A relay that lower-cased or unescaped its input would leave it as it was. A second string, the first plus "&State=A%2Fb%20C", exposes both: lower-casing gives "&state=a%2fb%20c", and unescaping gives "&State=A/b C". Expecting two received strings in all, with the second equal to what was sent, also shows that each call raises one event.

I considered stretching the server environment test over every enum value, but that would assert names I have no basis for here, so I leave it out. The sign-in gate assertions also stay exactly as they are. What remains is confined to the tests: every present assertion survives, with the same expected values, and the additions only narrow what can pass. If one of them fails on its first run, that points at the host behaviour its comment describes, and I would look there before touching the test.

@@ -77,7 +77,25 @@
                     File.Copy(dll, Path.Combine(folder, name));
             }
 
+            // What the callers check means nothing over a folder that was not filled as promised: it
+            // must hold the requested plug-in and no other, and at least one dll to be rejected.
+            var copied = Directory.GetFiles(folder, "*.dll").Select(path => Path.GetFileName(path)).ToList();
+            var expectedPlugins = pluginDll == null ? new string[0] : new[] { pluginDll };
+            Assert.Equal(expectedPlugins, copied.Where(file => PluginDlls.Contains(file)).ToArray());
+            Assert.Contains(copied, file => !PluginDlls.Contains(file));
+
             return folder;
+        }
+
+        /// <summary>
+        /// Writes a native (non-.NET) dll into the folder and returns its path.
+        /// </summary>
+        private static string AddNativeDll(string folder)
+        {
+            var path = Path.Combine(folder, "native.dll");
+            // The start of a native binary's header; no assembly name can be read from it.
+            File.WriteAllBytes(path, new byte[] { 0x7F, 0x45, 0x4C, 0x46, 2, 1, 1, 0 });
+            return path;
         }
 
         /// <summary>
@@ -123,14 +141,53 @@
             // Only dependencies are copied; no plug-in dll is present.
             var folder = MakeOutputFolder(null);
             // A native (non-.NET) dll beside them holds no plug-in either.
-            File.WriteAllBytes(Path.Combine(folder, "native.dll"), new byte[] { 0x7F, 0x45, 0x4C, 0x46, 2, 1, 1, 0 });
+            var native = AddNativeDll(folder);
 
             using (var catalog = new OutputDirectoryCatalog(folder))
             {
+                // The native dll must be among the candidates, or its rejection would prove nothing.
+                var candidates = Directory.GetFiles(folder, "*.dll");
+                Assert.Contains(native, candidates);
                 // Neither the dependencies nor the non-assembly file pass the filter, and no parts
                 // result.
-                Assert.Empty(catalog.FilterDlls(Directory.GetFiles(folder, "*.dll")));
+                Assert.Empty(catalog.FilterDlls(candidates));
                 Assert.Empty(catalog.Parts);
+            }
+        }
+
+        /// <summary>
+        /// One theory case for each built plug-in dll.
+        /// </summary>
+        public static IEnumerable<object[]> EachPluginDll
+        {
+            get { return PluginDlls.Select(dll => new object[] { dll }); }
+        }
+
+        /// <summary>
+        /// A native dll is rejected on its own account: it must not end the scan and hide the plug-in beside it.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(EachPluginDll))]
+        public void CatalogStillPicksThePluginDllBesideANativeDll(string pluginDll)
+        {
+            var folder = MakeOutputFolder(pluginDll);
+            var native = AddNativeDll(folder);
+
+            using (var catalog = new OutputDirectoryCatalog(folder))
+            {
+                // GetFiles promises no order, so both orders are built here: a filter that stops at
+                // the native dll loses the plug-in only when the native dll comes first.
+                var assemblies = Directory.GetFiles(folder, "*.dll").Where(dll => dll != native).ToArray();
+                var nativeFirst = new[] { native }.Concat(assemblies).ToArray();
+                var nativeLast = assemblies.Concat(new[] { native }).ToArray();
+
+                Assert.Equal(pluginDll, Path.GetFileName(Assert.Single(catalog.FilterDlls(nativeFirst))));
+                Assert.Equal(pluginDll, Path.GetFileName(Assert.Single(catalog.FilterDlls(nativeLast))));
+
+                // The catalog's own scan of the folder gets past the native dll too. Under Mono the
+                // plug-in's types cannot load, so there is no part to look for.
+                if (Type.GetType("Mono.Runtime") == null)
+                    Assert.Single(catalog.Parts.ToList());
             }
         }
 
@@ -161,7 +218,15 @@
             provider.ModulesAdded += (sender, e) => added.Add(e);
 
             // A feature that fails to initialize is skipped; the others are still added.
-            provider.AddFeatures(new[] { new Fake<IFeature>().On("Initialize", args => throw new InvalidOperationException()).Object }.Concat(features));
+            var failedInitializations = 0;
+            var failing = new Fake<IFeature>().On("Initialize", args =>
+            {
+                failedInitializations++;
+                throw new InvalidOperationException();
+            });
+            provider.AddFeatures(new[] { failing.Object }.Concat(features));
+            // The failure really happened: the feature was tried, not passed over for another reason.
+            Assert.Equal(1, failedInitializations);
 
             // A single event covers the whole AddFeatures call and carries the outputs of the two
             // good features; a second raise would fail Assert.Single.
@@ -200,9 +265,13 @@
             var info = context.GetAuthenticationInfo();
             Assert.Equal("client", info.ClientId);
             Assert.Equal("https://login.stage.example/oauth/token", info.TokenUrl);
+            // Reading the token before the swap gives a context that keeps its first answer the
+            // chance to do so, which the read after the swap then exposes.
+            Assert.Equal("first", new string(info.AccessToken.GetDecryptedCredential()));
             token = new SecureCredential("second");
             // The token is read from the service on each access rather than fixed when
-            // GetAuthenticationInfo ran, so after the swap it decrypts to "second".
+            // GetAuthenticationInfo ran or kept from the read above, so after the swap it decrypts
+            // to "second".
             Assert.Equal("second", new string(info.AccessToken.GetDecryptedCredential()));
 
             // An unregistered copy that may not register is refused sign-in; a registered one gets it.
@@ -258,14 +327,26 @@
             // OriginalFileFormat comes from OriginalFileExtension, not from the path.
             Assert.Equal(FileFormat.Png, metadata.OriginalFileFormat);
             // The camera track becomes its own nested VideoMetadata with its own duration.
-            Assert.Equal(TimeSpan.FromSeconds(5), Assert.IsType<VideoMetadata>(metadata.CameraTrackInfo).Duration);
+            var cameraMetadata = Assert.IsType<VideoMetadata>(metadata.CameraTrackInfo);
+            Assert.Equal(TimeSpan.FromSeconds(5), cameraMetadata.Duration);
+            // Its path has the extension in lower case, the other half of "regardless of case".
+            Assert.Equal(FileFormat.Mp4, cameraMetadata.Format);
 
             var steps = new DocumentInfo { FilePath = "steps.png", IsImage = true, IsStepCapture = true, StepCount = 7 };
             // An image flagged as a step capture gives StepCaptureMetadata, with StepCount carried
             // over as NumOfSteps.
             Assert.Equal(7, Assert.IsType<StepCaptureMetadata>(steps.GetFileMetadata()).NumOfSteps);
+            // Without the flag an image is no step capture, even if a step count is set. The null check
+            // stands apart because IsNotType accepts null.
+            var still = new DocumentInfo { FilePath = "still.png", IsImage = true, StepCount = 7 }.GetFileMetadata();
+            Assert.NotNull(still);
+            Assert.IsNotType<StepCaptureMetadata>(still);
+
             // A document flagged as neither video nor image has no metadata.
             Assert.Null(new DocumentInfo { FilePath = "notes.txt" }.GetFileMetadata());
+            // The flags decide that, not the extension: media file names without a flag give none either.
+            Assert.Null(new DocumentInfo { FilePath = "clip.mp4" }.GetFileMetadata());
+            Assert.Null(new DocumentInfo { FilePath = "still.png" }.GetFileMetadata());
         }
 
         [Fact]
@@ -279,6 +360,13 @@
 
             // Exactly one event is raised, with the string passed through unchanged.
             Assert.Equal(new[] { "obsadexsnagit://signin?code=1" }, received);
+
+            // That string is all lower case with nothing escaped, so lower-casing or unescaping would
+            // not show in it; mixed case and percent escapes must arrive untouched as well.
+            var escaped = received[0] + "&State=A%2Fb%20C";
+            ((IProtocolContextInterop)context).FireProtocolEvent(escaped);
+            Assert.Equal(2, received.Count);
+            Assert.Equal(escaped, received[1]);
         }
     }
 }
